Starting and stopping the service through the wrapper hides failures. If the service dies while it starts, or is still pending when the fixed three-second poll ends, start and stop still return 0. The UI then reports success for a service that is not running, or that has not stopped. The wait parameter of stop is accepted but ignored. Slow services that announce a longer wait hint and keep reporting progress are cut off after three seconds. Start and stop should report these outcomes as error codes. The wait should follow the service's own progress reports. Callers should be able to skip the wait for both operations.

Today start and stop share one pattern. They open the manager and the service, send one request, and on success call waitState with the target state: Running after StartServiceW, Stopped after ControlService. waitState returns void. It queries the status in a loop, leaves the loop when the target state is seen, and otherwise gives up once Environment.TickCount minus the starting tick reaches 3000. Because nothing comes back from waitState, errorCode stays 0 after any accepted request. The comment in start admits this: a return of 0 can mean the service is still starting.

This hides more than a slow start. If a service's startup code fails and the service reports Stopped, waitState keeps polling Stopped for the full 3000 ms and start then returns 0. The window treats a 0 from start as success, so the user is told the service started when it did not. The stop path has the same problem. A service stuck in StopPending yields 0, and the reinstall sequence of stop, uninstall and install then runs against a service that is still alive.

The stop signature also declares bool wait=true, but nothing in the body reads it. stop(name,false) waits exactly like stop(name,true). That is a plain gap in the present lines, not a matter of taste. start has no such parameter at all, although the two operations are otherwise symmetric.

The fixed 3000 ms limit ignores what the service itself says. SERVICE_STATUS carries dwCheckPoint and dwWaitHint. A service in a pending state raises dwCheckPoint as it makes progress and uses dwWaitHint to say how long the next step may take. The status class already has these fields and the code never reads them. A service that needs ten seconds to start, and reports this correctly, is abandoned after three.

My plan is to have waitState return an int in the same convention as the public operations: 0 when the target state is reached, a Win32 error code otherwise. start and stop store that value in errorCode. This keeps start and stop on their existing contract of "0 or a Win32 error". The only difference is that cases which used to be silently reported as 0 now carry a code. I considered adding a separate out parameter or a second method for the wait result. The callers already branch on the int from start and stop, though, so a nonzero value reaches the existing error display with no change on their side.

For the timeout I want a real Win32 code rather than an invented one, so the caller can format it like any other. ERROR_SERVICE_REQUEST_TIMEOUT (1053) means the service did not respond in time, which is exactly this case. I expose it as a public constant next to SERVICE_WIN32_OWN_PROCESS, in the file's existing style. I also add ERROR_SERVICE_NOT_ACTIVE (1062) for a service that settles in Stopped with no exit code while we wait for Running.

The wait rule follows the usual service-control pattern, adapted to this loop. I keep the current 3000 ms as the minimum. Whenever dwCheckPoint differs from the last value seen, the timer restarts and the limit becomes dwWaitHint, bounded to at least 3000 and at most 30000 ms. The first query always counts as a change, because the stored checkpoint starts at -1. A service that reports nothing useful therefore behaves as before, with 3000 ms from the first poll. The upper bound matters because callers block while this runs. A careless hint of several minutes should not freeze them for that long on every step. dwWaitHint is an int here, so a hint with the high bit set arrives negative. Math.Max then turns it into 3000, which is the safe result.

Failure detection is deliberately narrow. Only when waiting for Running and the service reports Stopped do I stop early and return dwWin32ExitCode, or 1062 if that code is 0. I do not treat every non-pending state as final. Right after ControlService a service might still report Running for a moment before it switches to StopPending. Failing the stop on that reading would be wrong. So the stop wait keeps polling anything other than Stopped until the limit.

There is one behavioural change inside the loop. A failing QueryServiceStatus used to be skipped silently, and the loop carried on. Now it returns Marshal.GetLastWin32Error() at once. The handle was opened with QueryStatus rights in both start and stop, so this should essentially never happen. If it does, the real error is more useful than 3000 ms of blind polling followed by 0. The wrap-around note on TickCount still holds, because the subtraction is unchanged. I keep that example in the doc comment.

start gains bool wait=true as a trailing optional parameter. Existing calls like start(App.serviceName) still compile and still wait. stop finally honours its flag: with wait false, it returns as soon as ControlService accepts the request. The comment in stop about ignoring the status filled by ControlService stays true and gets a note about the flag. The start comment that admits the unreported timeout becomes false, so I reduce it to the fact that no start arguments are passed. The file header, which promises "up to about three seconds", needs the same correction.

Here is an example. A service whose startup fails reports Stopped with dwWin32ExitCode 2 right after StartServiceW succeeds. Under the present lines, waitState sees Stopped on every poll, never sees Running, leaves after 3000 ms, and start returns 0. Under the new lines, the first poll sees Stopped while the target is Running, and start returns 2 immediately. If the same service exits with code 0, start returns 1062.

Another case is a service that reports StartPending with dwWaitHint 10000, raises dwCheckPoint every 2000 ms, and reaches Running at 8000 ms. Today start gives up at 3000 ms and returns 0 while the service is still starting. With the change, each new checkpoint restarts a 10000 ms limit, Running is seen at about 8000 ms, and start returns 0 honestly. If instead the service freezes at its first checkpoint, start returns 1053 about 10000 ms after that checkpoint was first seen.

A test should pin down several things. The wait returns 0 as soon as the target state is seen. A start that ends in Stopped returns the service's exit code, or 1062 when that code is 0. A pending state with no checkpoint progress times out at 3000 ms when the hint is smaller, and at the hint when it lies between 3000 and 30000. A hint above 30000 is capped. stop with wait false returns right after ControlService without polling. A stop that sees a brief Running reading before StopPending must not fail early.

Callers that pass stop(name,true) before uninstalling during a reinstall may now see 1053 for a slow stop. They ignore that result today, so nothing changes for them. The result-checked paths get the more accurate code.

@@ -4,8 +4,10 @@
  * manager, opens or creates the service with the rights it asks for, makes one call, and then
  * closes the service handle before the manager handle. The operations return 0 on success or the
  * Win32 error code of the failing call, while getState returns a ServiceState instead. After a
- * successful request, start and stop poll through waitState for up to about three seconds for the
- * target state.
+ * successful request, start and stop poll through waitState for the target state unless their wait
+ * flag is cleared. The wait lasts at least about three seconds, follows the service's wait hint
+ * (up to thirty seconds per step) and starts over whenever the service reports progress. A service
+ * that does not get there is reported with an error code instead of 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,14 @@
 		};
 
 		public const int SERVICE_WIN32_OWN_PROCESS=0x00000010;
+		/// <summary>
+		/// Returned by start and stop when the service does not reach the requested state in time.
+		/// </summary>
+		public const int ERROR_SERVICE_REQUEST_TIMEOUT=1053;
+		/// <summary>
+		/// Returned by start when the service stops while starting without reporting an exit code.
+		/// </summary>
+		public const int ERROR_SERVICE_NOT_ACTIVE=1062;
 		[DllImport("advapi32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
 		public static extern bool ChangeServiceConfigW(
 			IntPtr hService,
@@ -238,7 +248,12 @@
 		#endregion Install
 		#region Start
 
-		public static int start(string serviceName) {
+		/// <summary>
+		/// Starts the service and, when wait is set, waits for it to report Running. It returns 0,
+		/// the Win32 error of the failing call, the service's exit code if it stops while starting,
+		/// or ERROR_SERVICE_REQUEST_TIMEOUT if it is still not running when the wait runs out.
+		/// </summary>
+		public static int start(string serviceName,bool wait=true) {
 			IntPtr serviceManager=OpenSCManagerW(
 				null,
 				null,
@@ -256,12 +271,11 @@
 			if(service==IntPtr.Zero) {
 				errorCode=Marshal.GetLastWin32Error();
 			} else {
-				// No start arguments are passed. A waitState timeout is not reported, so a return
-				// of 0 can mean the service is still starting.
+				// No start arguments are passed.
 				if(StartServiceW(service,0,IntPtr.Zero)==false) {
 					errorCode=Marshal.GetLastWin32Error();
-				} else {
-					waitState(service,ServiceState.Running);
+				} else if(wait) {
+					errorCode=waitState(service,ServiceState.Running);
 				}
 				CloseServiceHandle(service);
 			}
@@ -272,6 +286,11 @@
 		#endregion Start
 		#region Stop
 
+		/// <summary>
+		/// Asks the service to stop and, when wait is set, waits for it to report Stopped. It
+		/// returns 0, the Win32 error of the failing call, or ERROR_SERVICE_REQUEST_TIMEOUT if it
+		/// has not stopped when the wait runs out.
+		/// </summary>
 		public static int stop(string serviceName,bool wait=true) {
 			IntPtr serviceManager=OpenSCManagerW(
 				null,
@@ -292,15 +311,16 @@
 			} else {
 				SERVICE_STATUS status=new SERVICE_STATUS();
 				// ControlService fills status with the state right after the request. That value
-				// is ignored, and waitState polls instead.
+				// is ignored, and waitState polls instead. Without wait, the call returns as soon
+				// as the request is accepted.
 				if(ControlService(
 					service,
 					ServiceControl.Stop,
 					status
 					)==false) {
 					errorCode=Marshal.GetLastWin32Error();
-				} else {
-					waitState(service,ServiceState.Stopped);
+				} else if(wait) {
+					errorCode=waitState(service,ServiceState.Stopped);
 				}
 				CloseServiceHandle(service);
 			}
@@ -344,16 +364,41 @@
 		#region Common
 
 		/// <summary>
-		/// Polls until the service reports serviceState or 3000 ms pass, and returns either way.
+		/// Polls until the service reports serviceState and returns 0, or returns an error code.
+		/// Each time dwCheckPoint changes, the timer starts over and the limit becomes dwWaitHint,
+		/// kept between 3000 and 30000 ms. When Running is awaited and the service reports Stopped,
+		/// its dwWin32ExitCode is returned, or ERROR_SERVICE_NOT_ACTIVE if that is 0. A failing
+		/// query returns its Win32 error, and running out of time returns
+		/// ERROR_SERVICE_REQUEST_TIMEOUT.
 		/// The subtraction stays correct when TickCount wraps, because int arithmetic wraps:
 		/// starting at int.MaxValue-100 and later reading int.MinValue+50 gives 151.
 		/// </summary>
-		private static void waitState(IntPtr service,ServiceState serviceState) {
+		private static int waitState(IntPtr service,ServiceState serviceState) {
+			const int minimumWait=3000;
+			const int maximumWait=30000;
 			int ticks=Environment.TickCount;
-			while(Environment.TickCount-ticks<3000) {
+			int checkPoint=-1;
+			int limit=minimumWait;
+			while(true) {
 				SERVICE_STATUS status=new SERVICE_STATUS();
-				if(QueryServiceStatus(service,status) && status.dwCurrentState==serviceState) {
-					break;
+				if(!QueryServiceStatus(service,status)) {
+					return Marshal.GetLastWin32Error();
+				}
+				if(status.dwCurrentState==serviceState) {
+					return 0;
+				}
+				// A service that stops while starting has failed; its exit code says why.
+				if(serviceState==ServiceState.Running && status.dwCurrentState==ServiceState.Stopped) {
+					return status.dwWin32ExitCode!=0 ? status.dwWin32ExitCode : ERROR_SERVICE_NOT_ACTIVE;
+				}
+				// Progress restarts the timer with the service's own estimate for the next step.
+				if(status.dwCheckPoint!=checkPoint) {
+					checkPoint=status.dwCheckPoint;
+					ticks=Environment.TickCount;
+					limit=Math.Min(maximumWait,Math.Max(minimumWait,status.dwWaitHint));
+				}
+				if(Environment.TickCount-ticks>=limit) {
+					return ERROR_SERVICE_REQUEST_TIMEOUT;
 				}
 				// Sleep(1) yields the thread between polls. The actual spacing depends on the
 				// system timer.
